The arrival search test that opens a list by double-clicking its row buries that step under cell selection, click coordinates and a reflection call. Make the step read as plainly as the other searches, with the same click sent and every check kept, so the scenario is easy to follow.

The test does one thing at this point: it double-clicks the list with SomId 150001 and looks at the waybills that open. To get there it finds the DataGridView inside the grid, computes the row, makes the first visible cell current, takes that cell's display rectangle, and then looks up OnDoubleClick by reflection inside the call to WithDialog. Three locals, surface, row and cell, exist only for this, and the checks on the dialog start at the end of a long Invoke line. The mechanics hide the scenario.

I move the mechanics into a private method of the test class that takes the grid, the row index and the checks to run on the dialog. The test keeps what belongs to the scenario: which grid, which list, what the dialog must show. Passing only the click as an action would also work, but then selecting the cell would either stay in the test or move inside the WithDialog action. Taking the checks as a parameter lets the cell be selected and measured before WithDialog is called, exactly as now. I type the checks as Action<Form>, since they only read controls through JobForm.Get and close the dialog.

The values do not change. If the list stands at index 1 and its first visible cell has the rectangle X 40, Y 22, width 100, height 20, the present lines send a left double click at 90, 32 on row 1, and the new ones send the same. If the list were absent, the Assert.Contains on SomId 150001 would still fail first, before FindIndex is called and before the method is reached.

The comment that the list index serves as the row index stays in the test, because that assumption is made there; the comments on the current cell and the click point go with their code. No new test is needed: this one already exercises the whole path, and its checks on the dialog remain as they are.

@@ -54,15 +54,8 @@
                 Assert.DoesNotContain(lists, m => m.SomId == 60001);
 
                 // A double click on the list opens its waybills under its totals.
-                DataGridView surface = JobForm.Get<GridControl>(form, "gc_ArriveScanSearch").Controls.OfType<DataGridView>().First();
-                int row = lists.FindIndex(m => m.SomId == 150001);
-                // The first visible cell of the list's row is made current, so the handler acts on
-                // that list. The list index serves as the row index.
-                surface.CurrentCell = surface.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                // The click point is the centre of that cell, taken from its display rectangle.
-                Rectangle cell = surface.GetCellDisplayRectangle(surface.CurrentCell.ColumnIndex, row, false);
-                OrganizationTests.WithDialog<frm_ArriveScanSearchList>(() => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(surface, new object[] { new MouseEventArgs(MouseButtons.Left, 2, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) }), list =>
+                // The list index serves as the row index.
+                OpenByDoubleClick(JobForm.Get<GridControl>(form, "gc_ArriveScanSearch"), lists.FindIndex(m => m.SomId == 150001), list =>
                 {
                     // The totals on top show 3 pieces and a weight of 6 for the single waybill
                     // A1500001.
@@ -105,5 +98,17 @@
                 form.Close();
             }
         }
+
+        // Double-clicks the given row of the grid and runs the checks on the waybill dialog it opens.
+        private static void OpenByDoubleClick(GridControl grid, int row, Action<Form> check)
+        {
+            DataGridView surface = grid.Controls.OfType<DataGridView>().First();
+            // The first visible cell of the row is made current, so the handler acts on that row.
+            surface.CurrentCell = surface.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            // The click point is the centre of that cell, taken from its display rectangle.
+            Rectangle cell = surface.GetCellDisplayRectangle(surface.CurrentCell.ColumnIndex, row, false);
+            OrganizationTests.WithDialog<frm_ArriveScanSearchList>(() => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(surface, new object[] { new MouseEventArgs(MouseButtons.Left, 2, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) }), list => check(list));
+        }
     }
 }
